The three middle stages of the text-message exchange (the second, third and fourth send clicks) each repeat the same eight-line run of bubble animations. Only the bubbles and prompt texts involved differ. The "third TweenScale" lookup is also written out by hand at every stage. This makes the sequence hard to read, and a change to the choreography has to be copied into several places without slipping. The shared steps should be written once, and every click must play exactly the same animations in exactly the same order as it does now.

Each press of the send button goes through OnSentButtonClicked, which branches on messageCounter. In the branches for values 1, 2 and 3, after disabling sentButtonColl, the code does the same thing each time. It plays the third TweenScale on the previous sent bubble and plays the TweenPosition on the current received bubble. It activates the next sent bubble and hides the current prompt text. It plays the third TweenScale on the current received bubble, plays the TweenPosition on the new sent bubble, and activates the following received bubble and prompt text. The comment above the first middle branch already says each middle stage follows the same pattern. The pattern is still written out three times, and the copy for counter value 2 has its own drifting indentation.

The only thing that varies between those three runs is which six objects take part. For value 1 they are sent1, recived2, sent2, sentText2, recived3 and sentText3. Each later stage shifts every index up by one. That makes one private method with those six objects as parameters the natural fix. I considered putting the bubbles into arrays and indexing by messageCounter. But the inspector wiring and the scene setup code assign the fields one by one, so arrays would mean building them in Start and would make the branches harder to compare with the scene. A parameterised method keeps each branch readable as a single line that names its objects.

The expression GetComponents<TweenScale>()[2].PlayForward() also appears once in the first stage, twice in each middle stage and once in the last stage. Only the first stage carries the comment explaining that index 2 means the bubble needs at least three TweenScale components. I want that lookup in one small method, ShrinkBubble, with the comment beside it, so it is stated once. The first and last stages will call it as well. They also use the index-2 tween directly, so the change stays consistent across the whole exchange.

I keep the collider disabling, the counter increment, the gesture hiding and the sent sound in the branches. Those lines sit around the animation run in every stage, including the first and last, which have different shapes. Keeping them in place means the order of side effects inside every branch is unchanged. It also keeps sentButtonColl.enabled = false in every stage, which the comment in the first branch relies on. The middle-stage comment moves onto the new method as its summary, since it now describes that method.

The helper must keep the original statement order exactly: shrink the previous sent bubble, move the received bubble, activate the sent bubble, hide the current text, shrink the received bubble, move the sent bubble, activate the next received bubble, show the next text. Tween start order and activation order can matter to NGUI tweens on the same frame, so I do not regroup them. A bubble with fewer than three TweenScale components still throws IndexOutOfRangeException at the same point. With messageCounter at 5 no branch matches, and only the typing sound is rescheduled, as before.

As an example, take a click with messageCounter equal to 2. Today the branch plays sent2's third TweenScale and recived3's TweenPosition. It activates sent3 and hides sentText3. It plays recived3's third TweenScale and sent3's TweenPosition, then activates recived4 and sentText4. Afterwards the call PlayMiddleStage(sent2, recived3, sent3, sentText3, recived4, sentText4) runs those eight steps in the same order, and messageCounter still becomes 3. On the first click recived1 is shrunk through ShrinkBubble(recived1) right after sent1's TweenPosition starts, which is exactly where the inline call was.

Nothing public changes. The scene setup assigns sentButtonColl, nextbutton and gesture by field name, and those fields, the public methods and their behaviour stay the same. OnSentButtonCollider still forwards to the same method. The next button is still revealed through EmitParticles after the final stage.

A play-mode test should click send five times and check the state after each click. After click n, sent(n) is active, sentText(n) is hidden and sentText(n+1) is shown up to the fourth click. recived(n+1) becomes active up to the fourth click, and nextbutton is active one second after the fifth. A sixth click should leave every object unchanged. An edit-mode check that a bubble with only two TweenScale components still throws keeps the documented requirement in force.

@@ -46,9 +46,7 @@
 			sentText.SetActive (false);
 			recived2.SetActive (true);
 			sent1.GetComponent<TweenPosition>().PlayForward();
-			// Index 2 picks the third TweenScale on the object, so each bubble needs at least
-			// three; fewer throws IndexOutOfRangeException.
-			recived1.GetComponents<TweenScale>()[2].PlayForward();
+			ShrinkBubble(recived1);
 			sentText2.SetActive(true);
             messageCounter++;
             gesture.SetActive (false);
@@ -58,17 +56,7 @@
 		else if (messageCounter == 1)
 		{
             sentButtonColl.enabled = false;
-			// Each middle stage follows the same pattern: shrink the previous sent bubble, move
-			// the current received bubble, show the next sent bubble and swap which prompt text is
-			// visible.
-			sent1.GetComponents<TweenScale>()[2].PlayForward();
-			recived2.GetComponent<TweenPosition>().PlayForward();
-			sent2.SetActive (true);
-			sentText2.SetActive (false);
-			recived2.GetComponents<TweenScale>()[2].PlayForward();
-			sent2.GetComponent<TweenPosition>().PlayForward();
-			recived3.SetActive(true);
-			sentText3.SetActive(true);
+			PlayMiddleStage(sent1, recived2, sent2, sentText2, recived3, sentText3);
             messageCounter++;
             gesture.SetActive(false);
 
@@ -77,14 +65,7 @@
 		else if (messageCounter == 2)
 		{
             sentButtonColl.enabled = false;
-			sent2.GetComponents<TweenScale>()[2].PlayForward();
-					recived3.GetComponent<TweenPosition>().PlayForward();
-					sent3.SetActive (true);
-					sentText3.SetActive (false);
-					recived3.GetComponents<TweenScale>()[2].PlayForward();
-			sent3.GetComponent<TweenPosition>().PlayForward();
-			recived4.SetActive(true);	
-			sentText4.SetActive(true);
+			PlayMiddleStage(sent2, recived3, sent3, sentText3, recived4, sentText4);
             messageCounter++;
             gesture.SetActive(false);
 
@@ -94,14 +75,7 @@
 		else if (messageCounter == 3)
 		{
             sentButtonColl.enabled = false;
-			sent3.GetComponents<TweenScale>()[2].PlayForward();
-			recived4.GetComponent<TweenPosition>().PlayForward();
-			sent4.SetActive (true);
-			sentText4.SetActive (false);
-			recived4.GetComponents<TweenScale>()[2].PlayForward();
-			sent4.GetComponent<TweenPosition>().PlayForward();
-			recived5.SetActive(true);
-			sentText5.SetActive(true);
+			PlayMiddleStage(sent3, recived4, sent4, sentText4, recived5, sentText5);
             messageCounter++;
             gesture.SetActive(false);
 
@@ -110,7 +84,7 @@
 		else if (messageCounter == 4)
 		{
             sentButtonColl.enabled = false;
-			sent4.GetComponents<TweenScale>()[2].PlayForward();
+			ShrinkBubble(sent4);
 					recived5.GetComponent<TweenPosition>().PlayForward();
 					sent5.SetActive (true);
 					sentText5.SetActive (false);
@@ -134,6 +108,31 @@
     {
         nextbutton.SetActive(true);
         EmitShineParticles.Instance.EmitTheParticles();
+    }
+
+    /// <summary>
+    /// Plays the bubble animations shared by the middle stages: shrinks the previous sent bubble,
+    /// moves the current received bubble, shows the next sent bubble and swaps which prompt text
+    /// is visible.
+    /// </summary>
+    private void PlayMiddleStage(GameObject previousSent, GameObject received, GameObject sent,
+        GameObject currentText, GameObject nextReceived, GameObject nextText)
+    {
+        ShrinkBubble(previousSent);
+        received.GetComponent<TweenPosition>().PlayForward();
+        sent.SetActive(true);
+        currentText.SetActive(false);
+        ShrinkBubble(received);
+        sent.GetComponent<TweenPosition>().PlayForward();
+        nextReceived.SetActive(true);
+        nextText.SetActive(true);
+    }
+
+    // Index 2 picks the third TweenScale on the object, so each bubble needs at least three;
+    // fewer throws IndexOutOfRangeException.
+    private void ShrinkBubble(GameObject bubble)
+    {
+        bubble.GetComponents<TweenScale>()[2].PlayForward();
     }
 
 
